An AI melee lunge runs on real time even when the attack animation does not. While the anticipation slows the animator, the lunge starts and can finish before the swing. When a counter pauses the attacker, it keeps sliding while frozen, and a held loop still runs out.

The lunge and the loop hold should keep pace with the animator's global speed and stop while it is paused. The lunge's length should suit where the target stands when the lunge starts, unless the attack is countered. Cancelling a pause midway should resume from the current speed, without a snap to zero. Timing at normal speed must stay as it is.

The attack has two notions of time that disagree. Begin stores m_moving as Time.time plus the start frame divided by 30, and Process computes progress from Time.time minus m_moving. That is wall time. The animation plays at the animator's global speed, which this same class changes: the anticipation sets it to m_anticSpeed, and a counter with a pause takes it to zero. Nothing tells the lunge about either.

The anticipation case is easy to put in numbers. Take an m_anticSpeed of 0.15, antic_start on frame 0, antic_stop on frame 9, a start frame of 12 and 6 move frames. The slow part covers 0.3 seconds of animation, so it lasts 2 seconds. The lunge today starts 0.4 seconds after Begin and ends at 0.6 seconds, when the animation has only reached about frame 2.7. The actor glides in during the wind-up and then swings on the spot.

With the lunge measured in animation seconds, the same attack spends 2 seconds reaching frame 9 and another 0.1 reaching frame 12. The lunge therefore starts about 2.1 seconds after Begin, on the frame the designer configured. At a global speed of 1 the elapsed animation time equals the elapsed wall time, so an attack that is neither slowed nor paused keeps its present lunge timing.

The counter case is the other half. Suppose the start frame is 10, there are 10 move frames, and Counter(true) arrives 0.5 seconds after Begin, halfway through the lunge. PlayPause brings the speed to zero by 0.6 seconds, yet progress runs on to 1 at about 0.67 seconds, so a frozen attacker completes its slide. On the animation's time, the 0.1 second ramp contributes roughly 0.05 seconds, progress stops near 0.65, and the remainder waits until the pause is cancelled.

My approach is a single attack clock, m_attackTime, which grows by the wall time since it was last counted multiplied by the animator's global speed. I count from a stored Time.time instead of adding Time.deltaTime. If Begin and the first Process fall in the same frame, deltaTime would add a step that the present subtraction does not have, and normal-speed attacks would start their lunge a frame early.

I read the speed from GetGlobalSpeed, which PlayPause already uses, and do not keep a private copy. If something else in the game changes the global speed, the lunge should follow that too, and a private copy would drift. Where there is no animator, the clock runs at 1, which keeps to the null checks that Begin and Process already make around the animator.

Reading the speed in Process raises the question of who writes it. Today three coroutines do, and a coroutine waiting on yield return null resumes after the frame's Update. If Process runs from Update, which is probable, it would see the previous frame's value. I would sooner advance the pause ramp in Process, just before the clock. The anticipation then needs no coroutine at all: antic_start sets the slow speed and antic_stop restores it.

The rules of PlayAntic have to survive that move. It does nothing if the attack is already countered, and once countered it never restores the speed, because its wait also holds on m_countered. So the start handler acts only when not countered, and the stop handler restores 1 only if an anticipation is playing and no counter has landed. A counter without a pause during the wind-up therefore still leaves the animator slow until Complete.

Folding pause and unpause into one ramp also settles a flaw in the cancel. PlayUnpause always starts from zero, so a cancel 0.03 seconds into a pause that began at speed 1 drops from about 0.7 to 0 and climbs again. A ramp that starts from whatever the speed is now goes from 0.7 to 1 directly. From a finished pause it still goes from 0 to 1 over 0.1 seconds, exactly as today.

The loop hold has the same fault as the lunge. OnAnimationExit uses Invoke with m_animationLoopDuration, which ignores the animator's global speed, so an attacker paused during its loop is sent the end trigger while frozen. I store the clock value at which the hold ends and check it in Process. The consequence is that any slow-down stretches the hold: a one second loop at speed 0.15 lasts nearly seven seconds. That matches how slowly the loop itself plays, and it deserves a line in the field's summary.

Delaying the lunge makes another assumption weaker. Its length is the smaller of m_distance and the separation at Begin, and the comment there promises that the target is never passed. In the first example the target now has 2.1 seconds to move before the lunge starts. If it begins 3 away and closes to 1, an m_distance of 2 would carry the actor through it. So I measure again when the start frame is reached, giving 1. A target that has backed off gets a longer lunge, still capped by m_distance. A countered attack keeps the length from Begin, since it should no longer respond to the target.

Two related timings stay out. Turning is configured in degrees per second, and slowing it would make the wind-up easier to sidestep, which is a balance decision. The AttackSpeed parameter may also change the pace of the melee state, but whether it does depends on how the animator is set up, so scaling the lunge by it here would be a guess. This work covers the global speed only.

Cleanup changes with the mechanism. Complete ends with StopAllCoroutines and CancelInvoke, which have nothing of this class left to stop, so it clears the hold, the ramp and the lunge flag instead. I should confirm that the base action does not depend on those two calls. Begin zeroes the clock and drops any ramp left by a late Counter. The ramp and hold now need Process to keep being called during a counter; its own check of m_countered suggests it is, but that should be confirmed in play.

Tests should pin the normal-speed case first: the same start, end and total travel as today when the target stands still. Then come a slowed wind-up where the lunge begins on its configured frame, a pause mid-lunge where movement stops and finishes after the cancel, and a target that closes in before the start frame. A pause during the loop should hold back the end trigger until enough loop time has played, and a cancel midway through the pause ramp should never lower the speed.

@@ -1,12 +1,13 @@
 /*
  * Runs one AI melee attack. Begin turns the actor to face its target, taken from the controller or
  * from a chained earlier melee, and triggers the animation. It also updates the configured combat
- * counter and timer. Each Process call turns the actor toward the target at a capped rate and
- * advances a curve-shaped lunge. Animation events drive the hit, the parry window, the
- * anticipation slow-down and trails. With a loop-end animation set, leaving the main animation
- * holds a loop for m_animationLoopDuration before triggering the end. Counter lets the opponent
- * stop the turn and the hit and optionally pause the animator. Complete reports the outcome to
- * AIManager and resets the per-attack state.
+ * counter and timer. Each Process call advances the attack clock, turns the actor toward the
+ * target at a capped rate and moves a curve-shaped lunge. The attack clock runs at the animator's
+ * global speed, so the lunge and the loop hold slow down and stop together with the animation.
+ * Animation events drive the hit, the parry window, the anticipation slow-down and trails. With a
+ * loop-end animation set, leaving the main animation holds a loop for m_animationLoopDuration
+ * before triggering the end. Counter lets the opponent stop the turn and the hit and optionally
+ * pause the animator. Complete reports the outcome to AIManager and resets the per-attack state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,10 @@
 	[SerializeField]
 	private AnimationCurve m_moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+	/// <summary>
+	/// Seconds at normal animator speed; a slowed animator stretches the loop and a paused one
+	/// holds it.
+	/// </summary>
 	[SerializeField]
 	private float m_animationLoopDuration;
 
@@ -99,12 +104,44 @@
 
 	[SerializeField]
 	private bool m_isInterceptable = true;
+
+	/// <summary>
+	/// Rate at which m_moveStartFrame and m_moveFrames are counted.
+	/// </summary>
+	private const float FramesPerSecond = 30f;
+	/// <summary>
+	/// Seconds taken to pause or unpause the animator.
+	/// </summary>
+	private const float SpeedRampDuration = 0.1f;
 
 	private Targetable m_target;
 
 	private float m_distanceToTravel;
 	private float m_lastDistance;
-	private float m_moving;
+	/// <summary>
+	/// Seconds of animation played since Begin. Runs at the animator's global speed, so it slows
+	/// during the anticipation and stands still during a pause.
+	/// </summary>
+	private float m_attackTime;
+	/// <summary>
+	/// Time.time up to which m_attackTime has been counted.
+	/// </summary>
+	private float m_lastClockTime;
+	/// <summary>
+	/// Set once the lunge's first frame is reached and its length is settled.
+	/// </summary>
+	private bool m_hasLungeStarted;
+	/// <summary>
+	/// Value of m_attackTime at which the loop ends; non-null only while the loop is held.
+	/// </summary>
+	private float? m_loopEndTime;
+	/// <summary>
+	/// True while the global speed moves from m_rampFrom to m_rampTo.
+	/// </summary>
+	private bool m_isRamping;
+	private float m_rampStartTime;
+	private float m_rampFrom;
+	private float m_rampTo;
 	/// <summary>
 	/// Non-null only while the parry window is open.
 	/// </summary>
@@ -186,10 +223,13 @@
 
 		Actor.transform.rotation = Quaternion.LookRotation(direction);
 
-		// The lunge never passes the target: a target 1.2 away with m_distance 2 gives 1.2.
+		// A countered attack keeps this length; otherwise UpdateLunge measures it again when the
+		// lunge starts.
 		m_distanceToTravel = Mathf.Min(distance, m_distance);
-		// Frames are counted at 30 per second.
-		m_moving = Time.time + ((float) m_moveStartFrame / 30f);
+
+		m_attackTime = 0f;
+		m_lastClockTime = Time.time;
+		m_isRamping = false;
 
 		SageController animator = Animator;
 		if (animator != null) {
@@ -227,6 +267,10 @@
 		if (!base.Process()) {
 			return false;
 		}
+
+		// The ramp goes first so the clock counts this frame at the speed the animator will use.
+		UpdateSpeedRamp();
+		AdvanceAttackTime();
 
 		// Turn toward target.
 		if (!m_countered && !m_isLooping) {
@@ -248,12 +292,8 @@
 			}
 		}
 
-		float moveDuration = (float) m_moveFrames / 30f;
-		// Zero move frames turn off the lunge.
-		if (moveDuration > 0f) {
-			float moveProgress = Mathf.Clamp01((Time.time - m_moving) / moveDuration);
-			MoveToProgress(moveProgress);
-		}
+		UpdateLunge();
+		UpdateLoop();
 
 		SageController animator = Animator;
 		if (animator != null) {
@@ -295,10 +335,10 @@
 			OnTrailStop();
 		}
 
-		// Ends the antic and pause coroutines after global speed is restored above; CancelInvoke
-		// drops a pending AnimationLoopEnd.
-		StopAllCoroutines();
-		CancelInvoke();
+		// Drops a held loop and an unfinished speed ramp; global speed is restored above.
+		m_loopEndTime = null;
+		m_isRamping = false;
+		m_hasLungeStarted = false;
 
 		base.Complete();
 	}
@@ -324,18 +364,47 @@
 		m_lastDistance = distance;
 	}
 
-	private void AnimationLoopEnd() {
-		Animator.SendMessage("Trigger", m_animationLoopEnd);
+	private void UpdateLunge() {
+		float moveDuration = (float) m_moveFrames / FramesPerSecond;
+		// Zero move frames turn off the lunge.
+		if (moveDuration <= 0f) {
+			return;
+		}
+
+		float moveTime = m_attackTime - ((float) m_moveStartFrame / FramesPerSecond);
+		if (moveTime >= 0f && !m_hasLungeStarted) {
+			m_hasLungeStarted = true;
+
+			// The target may have moved during the wind-up, so the length is taken from where it
+			// stands now: a target 1.2 away with m_distance 2 gives 1.2.
+			if (!m_countered && m_target != null) {
+				Vector3 separation = m_target.transform.position - Actor.transform.position;
+				separation.y = 0f;
+				m_distanceToTravel = Mathf.Min(separation.magnitude, m_distance);
+			}
+		}
+
+		MoveToProgress(Mathf.Clamp01(moveTime / moveDuration));
+	}
+
+	private void UpdateLoop() {
+		// Triggers the end animation once, when the hold has played out on the attack clock.
+		if (m_loopEndTime != null && m_attackTime >= m_loopEndTime) {
+			m_loopEndTime = null;
+			Animator.SendMessage("Trigger", m_animationLoopEnd);
+		}
 	}
 
 	private void OnAnimationExit() {
 		if (string.IsNullOrEmpty(m_animationLoopEnd)) {
 			Complete();
 		} else {
-			// Looping stops turning until AnimationLoopEnd triggers the end animation, whose exit
+			// Looping stops turning. UpdateLoop later triggers the end animation, whose exit
 			// completes the action.
 			m_isLooping = true;
-			Invoke("AnimationLoopEnd", m_animationLoopDuration);
+			// Brings the clock up to this frame in case Process has not run yet.
+			AdvanceAttackTime();
+			m_loopEndTime = m_attackTime + m_animationLoopDuration;
 		}
 	}
 
@@ -394,11 +463,18 @@
 	}
 
 	private void OnStartAntic() {
-		m_isPlayingAntic = true;
-		StartCoroutine(PlayAntic());
+		// If already countered, nothing changes.
+		if (!m_countered) {
+			m_isPlayingAntic = true;
+			Animator.SetGlobalSpeed(m_anticSpeed);
+		}
 	}
 
 	private void OnStopAntic() {
+		// A counter during the antic keeps the animator slow, unless its pause takes over.
+		if (m_isPlayingAntic && !m_countered) {
+			Animator.SetGlobalSpeed(1f);
+		}
 		m_isPlayingAntic = false;
 	}
 
@@ -412,44 +488,34 @@
 		EffectSet.Trigger(m_trailStop, Model);
 	}
 
-	private System.Collections.IEnumerator PlayAntic() {
-		// Slows the animator until antic_stop, and keeps it slow while countered; if already
-		// countered, nothing changes.
-		if (!m_countered) {
-			Animator.SetGlobalSpeed(m_anticSpeed);
-		
-			while (m_isPlayingAntic || m_countered) {
-				yield return null;
-			}
-
-			Animator.SetGlobalSpeed(1f);
-		}
-	}
-
-	private System.Collections.IEnumerator PlayPause() {
-		// Ramps from the current speed to 0 over 0.1 s; halfway, at 0.05 s, speed is half the
-		// start value.
-		float speed = Animator.GetGlobalSpeed();
-		float time = Time.time;
-		while (Time.time - time < 0.1f) {
-			float t = (Time.time - time) / 0.1f;
-			Animator.SetGlobalSpeed(speed * (1f - t));
-			yield return null;
-		}
-
-		Animator.SetGlobalSpeed(0f);
-	}
-
-	private System.Collections.IEnumerator PlayUnpause() {
-		float time = Time.time;
-		// Ramps speed from 0 back to 1 over 0.1 s.
-		while (Time.time - time < 0.1f) {
-			float t = (Time.time - time) / 0.1f;
-			Animator.SetGlobalSpeed(t);
-			yield return null;
-		}
-
-		Animator.SetGlobalSpeed(1f);
+	private void AdvanceAttackTime() {
+		// Counts from the last call, so a second call in the same frame adds nothing.
+		SageController animator = Animator;
+		float speed = animator != null ? animator.GetGlobalSpeed() : 1f;
+		m_attackTime += (Time.time - m_lastClockTime) * speed;
+		m_lastClockTime = Time.time;
+	}
+
+	private void StartSpeedRamp(float a_speed) {
+		// Starts from the current speed, so reversing an unfinished ramp does not jump.
+		m_isRamping = true;
+		m_rampStartTime = Time.time;
+		m_rampFrom = Animator.GetGlobalSpeed();
+		m_rampTo = a_speed;
+	}
+
+	private void UpdateSpeedRamp() {
+		if (!m_isRamping) {
+			return;
+		}
+
+		// Example: pausing from speed 1 gives 0.5 halfway, at 0.05 s, and 0 from 0.1 s on.
+		float t = Mathf.Clamp01((Time.time - m_rampStartTime) / SpeedRampDuration);
+		Animator.SetGlobalSpeed(Mathf.Lerp(m_rampFrom, m_rampTo, t));
+
+		if (t >= 1f) {
+			m_isRamping = false;
+		}
 	}
 
 	/************************
@@ -472,8 +538,7 @@
 		m_countered = true;
 		if (a_pause) {
 			m_isPaused = true;
-			// Started by name so CounterCancel can stop it by the same name.
-			StartCoroutine("PlayPause");
+			StartSpeedRamp(0f);
 		}
 	}
 
@@ -481,8 +546,8 @@
 		// Does nothing unless Counter paused the animation.
 		if (m_isPaused) {
 			m_isPaused = false;
-			StopCoroutine("PlayPause");
-			StartCoroutine(PlayUnpause());
+			// Replaces the pause ramp if that is still running.
+			StartSpeedRamp(1f);
 		}
 	}
 
